When a client drops out, the lobby manager's server-side disconnect handling is fragile. It assumes the connection already owns a game player with a `PlayerObject`. In the lobby that is probably not true, so the handler can fail before the slot is ever freed.

During a match, a player leaving only removes their bases. If that leaves a single team, or nobody, the match just keeps running with no opponent.

Disconnects should be handled cleanly in both the lobby and the match. When a departure leaves at most one team, the server should end the match and bring everyone back to the lobby.

The current `OnServerDisconnect` does two things. It logs "DC", then walks `Base.BaseList` and destroys every base whose `Player` equals `conn.playerControllers[0].gameObject.GetComponent<PlayerObject>().Player`, and only then calls `base.OnServerDisconnect(conn)`. Everything before the base call assumes a lot about the connection. It must have at least one player controller, the first controller's object must carry a `PlayerObject`, and nothing may go wrong while the bases are destroyed.

The first weak spot is the lobby. While players sit in the lobby scene, their player controller is the lobby player object. That object is probably a plain lobby player without a `PlayerObject` component, so `GetComponent<PlayerObject>()` returns null. Reading `.Player` from it throws. A connection that drops before it ever added a player has an empty `playerControllers` list, and indexing `[0]` throws as well. In both cases the exception fires before `base.OnServerDisconnect(conn)` runs. The lobby slot is probably never released and the other lobby bookkeeping is probably skipped. The "DC" log line is the only thing that reliably happens.

The second weak spot is the list itself. The loop calls `NetworkServer.Destroy` on bases while enumerating `BaseList`. If the base class removes itself from that static list when it goes away, the enumeration breaks. Even if removal is deferred today, it is a trap. The loop also reads `thisBase.Player` without checking whether the entry is a destroyed object left in the list.

The third problem is a missing feature rather than a crash. Once a player leaves mid-match, their bases vanish and the match carries on. Suppose the game had two players on teams 0 and 1 and the team-1 player disconnects. The remaining player now faces an empty field with nothing to win against. No code path brings the server back to the lobby. The lobby manager already offers `ServerReturnToLobby()` for exactly this, and this class is where connection lifetimes are handled. So the decision belongs here.

I want one small helper that turns a connection into its `PlayerObject` or null. It walks every entry in `playerControllers` and skips missing controllers and objects. It returns the first `PlayerObject` it finds. That replaces the blind `[0]` access. A null result means "not an in-game player", which covers the lobby case and the never-added-a-player case alike. `OnServerDisconnect` only cleans up bases when the helper finds a player. It then always reaches `base.OnServerDisconnect(conn)`, which fixes the lobby failure.

For the bases, I first collect the game objects of matching, non-destroyed entries into a `List<GameObject>`. Then I destroy them in a second loop. This keeps the enumeration of `BaseList` untouched by the destruction, whatever `Base` does in its own teardown. It needs `System.Collections.Generic`, which the file does not import yet. The match rule stays exactly as before: a base goes away when its `Player` equals the leaving player's `Player`.

To decide whether the match is over, I count the distinct teams still present among the other connections. I read each remaining player's team through `NetworkTeam`. That is the same property `OnLobbyServerCreateGamePlayer` assigns from `PlayerInTeam[i]`, so it matches the team each player was given at spawn. Counting teams instead of players keeps team games right. With `PlayerInTeam` set to 0, 0, 1, 1 and one team-0 player leaving, the remaining teams are 0 and 1. That count is two, so the match continues. With the default settings from `SetDefaultGameSettings`, every player is their own team. There the count of teams equals the count of remaining players.

The connections to scan are `NetworkServer.connections` plus `NetworkServer.localConnections`. In host mode the host's own connection probably lives in the local list, and possibly in both. Because I collect teams into a `HashSet<int>`, visiting a connection twice does no harm. I skip null entries, which the server connection list does contain. I also skip the leaving connection explicitly. That way the result does not depend on whether the server has already removed it when the handler runs.

I also need to know whether a match is actually running. A disconnect in the lobby must not trigger a return to the lobby. `NetworkLobbyManager` reports scene switches to `OnLobbyServerSceneChanged(sceneName)`. I override it, call the base, and set a private flag to true only when `sceneName == playScene`. The flag is cleared in `OnStartHost`, next to `SetDefaultGameSettings()`, and in an `OnStopServer` override that calls the base first. This keeps a stale value from surviving a host restart. It is also cleared right before `ServerReturnToLobby()` is called. Two clients dropping in quick succession therefore cannot trigger the return twice.

The alternative the file hints at is to check the active scene through `SceneManager` directly, since that namespace is already imported. I prefer the flag. It is set by the lobby manager's own notification about the networked scene, so it agrees with what the server believes. I can also clear it the moment I decide to return, which a scene-name comparison cannot do until the scene has actually loaded.

The order inside `OnServerDisconnect` matters. I resolve the leaving `PlayerObject` and destroy its bases before calling the base handler, because the base handler probably destroys that player object. I remember in a local bool whether the leaving connection was an in-game player. That way the later check does not rely on a destroyed object comparing unequal to null. After `base.OnServerDisconnect(conn)` I check three things: the match flag is set, the leaver was an in-game player, and the remaining team count is at most one. If all hold, I log that the match was decided by the disconnect and call `ServerReturnToLobby()`. Zero remaining teams, as when the last remote client leaves a host with no player, also counts as decided.

Concrete cases, old versus new. A client leaves the lobby: today the handler throws on the missing `PlayerObject` and the base handler never runs. Afterwards no bases are touched, the base handler runs, and the flag is false, so nothing else happens. Two players on teams 0 and 1 are mid-match and player 1 leaves: today player 1's bases are destroyed and the match continues with one player. Afterwards the same bases are destroyed, the remaining team set is {0} with count one, and the server returns to the lobby. Three free-for-all players, one leaving: the team count is two, so only the bases go, as before.

Callers are unaffected. The public fields `FieldSize`, `Teams`, `PlayerInTeam`, `PlayerColor`, `Seed` and the static `main` keep their names and defaults. `SetDefaultGameSettings` is untouched, so the lobby tests that expect 7, false and 0, 1, 2, 3 still hold. The new flag is private and needs no setup from the code that adds the component at runtime. `OnLobbyServerCreateGamePlayer` and the settings messages stay as they are.

A test should pin down three things. A lobby-time disconnect with no `PlayerObject` completes and frees the slot. A mid-match disconnect destroys exactly the leaver's bases and leaves the others alone. The return to the lobby fires only when the remaining distinct team count drops to one or zero, and fires at most once. A four-player team game with one departure is the useful case for showing it does not fire too early.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -27,6 +28,9 @@
 		
 		public static OwnLobbyManager main=null;
 		
+		//true while the play scene is running on the server
+		bool matchRunning = false;
+		
 		GameObject getLobbyUI() {
 			if (LobbyUI == null) {
 				LobbyUI = Instantiate(UIPrefab);
@@ -95,20 +99,87 @@
             base.OnStartHost();
 
             SetDefaultGameSettings();
+            matchRunning = false;
+        }
+
+        public override void OnStopServer()
+        {
+            base.OnStopServer();
+            matchRunning = false;
         }
 
         public override void OnServerDisconnect(NetworkConnection conn)
         {
             Debug.Log("DC");
-            //Clean Up Bases
-            foreach (var thisBase in Brimerel.BaseScripts.Base.BaseList)
-            {
-                if (thisBase.Player == conn.playerControllers[0].gameObject.GetComponent<PlayerObject>().Player)
-                    NetworkServer.Destroy(thisBase.gameObject);
-            }
+            var leavingPlayer = GetPlayerObject(conn);
+            bool leftDuringMatch = leavingPlayer != null;
+            if (leftDuringMatch)
+            {
+                //Clean Up Bases, collected first so BaseList is not changed while walking it
+                var orphanedBases = new List<GameObject>();
+                foreach (var thisBase in Brimerel.BaseScripts.Base.BaseList)
+                {
+                    if (thisBase != null && thisBase.Player == leavingPlayer.Player)
+                        orphanedBases.Add(thisBase.gameObject);
+                }
+                foreach (var baseObject in orphanedBases)
+                    NetworkServer.Destroy(baseObject);
+            }
+
             base.OnServerDisconnect(conn);
-        }
-
+
+            //a match with at most one team left is decided, so go back to the lobby
+            if (matchRunning && leftDuringMatch && CountRemainingTeams(conn) <= 1)
+            {
+                Debug.Log("Match decided by disconnect, returning to lobby");
+                matchRunning = false;
+                ServerReturnToLobby();
+            }
+        }
+
+        //returns the in-game player of a connection, or null while in the lobby or without player
+        PlayerObject GetPlayerObject(NetworkConnection conn)
+        {
+            if (conn == null || conn.playerControllers == null)
+                return null;
+            foreach (var controller in conn.playerControllers)
+            {
+                if (controller != null && controller.gameObject != null)
+                {
+                    var playerObject = controller.gameObject.GetComponent<PlayerObject>();
+                    if (playerObject != null)
+                        return playerObject;
+                }
+            }
+            return null;
+        }
+
+        int CountRemainingTeams(NetworkConnection leaving)
+        {
+            var teams = new HashSet<int>();
+            AddTeamsOf(NetworkServer.connections, leaving, teams);
+            AddTeamsOf(NetworkServer.localConnections, leaving, teams);
+            return teams.Count;
+        }
+
+        void AddTeamsOf(IEnumerable<NetworkConnection> connections, NetworkConnection leaving, HashSet<int> teams)
+        {
+            foreach (var other in connections)
+            {
+                if (other == null || other == leaving)
+                    continue;
+                var otherPlayer = GetPlayerObject(other);
+                if (otherPlayer != null)
+                    teams.Add(otherPlayer.NetworkTeam);
+            }
+        }
+
+
+        public override void OnLobbyServerSceneChanged(string sceneName)
+        {
+            base.OnLobbyServerSceneChanged(sceneName);
+            matchRunning = sceneName == playScene;
+        }
 
         //This is then mainly the same as in the original LobbyManager
         public override GameObject OnLobbyServerCreateGamePlayer(NetworkConnection conn, short playerControllerId)
